UniRx's own IObservable and IObserver (and the interfaces built on them) have no variance, unlike the System ones they stand in for. Inside the UniRx namespace, a source of a derived reference type can't be passed where a source of its base type is expected, and a base-type observer can't subscribe to a derived-type source. Assignments that work with standard Rx should work here too.

Inside the UniRx namespace, IObservable<T> and IObserver<T> take precedence over the System interfaces. The doc comment on IObservable says so. But they are declared invariant, while System.IObservable is covariant and System.IObserver is contravariant in T. So an IObservable<string> is not an IObservable<object> here. Code written against the usual Rx contract fails to compile when it hands a derived-type stream to a method taking a base-type stream, or subscribes an IObserver<object> to an IObservable<string>. Nothing in either interface uses T in a way that forbids variance. OnNext only takes T, and Subscribe only takes an IObserver<T>, which counts as an output position once IObserver is contravariant.

The same gap spreads to the interfaces that only read or only consume T. IConnectableObservable, IOptimizedObservable and IGroupedObservable expose T only as output, and so does the Key of IGroupedObservable. IReadOnlyReactiveProperty exposes Value only through a getter, IEventPattern has only getters, and IProgress only takes T in Report. Fixing just the root pair would leave, say, an IReadOnlyReactiveProperty<string> still not convertible to IReadOnlyReactiveProperty<object>. So I mark all of them: out on the producers and read-only views, in on IObserver and IProgress.

I leave IReactiveProperty, IReactiveCommand and IAsyncReactiveCommand invariant on purpose. IReactiveProperty has a setter for Value. IReactiveCommand and IAsyncReactiveCommand take T in Execute, and IAsyncReactiveCommand also hands T out again through the Func passed to Subscribe. IReactiveProperty and IReactiveCommand can still derive from the now-variant bases, because an invariant parameter may be passed to a variant one. Subject<T>, ReactiveProperty<T>, AnonymousObservable<T> and AnonymousObserver<T> implement these interfaces with ordinary invariant class parameters, so they compile unchanged. Every existing assignment stays valid, because variance only adds conversions.

One edge case: variance in C# applies only to reference type arguments. IObservable<int> or IObservable<Unit> still does not convert to IObservable<object>, exactly as with the System interfaces. The doc comments should say "reference type" so nobody expects boxing conversions. A test should pin down several conversions. IObservable<string> assigns to IObservable<object>. An IObserver<object> subscribes to a Subject<string>. An IReadOnlyReactiveProperty<string> assigns to IReadOnlyReactiveProperty<object>. IReactiveProperty<string> still does not convert to IReactiveProperty<object>.

For example, given a Subject<string> s, the line IObservable<object> o = s; is a compile error today because IObservable<string> and IObservable<object> are unrelated types. With covariance it compiles, and o.Subscribe(observer) with an IObserver<object> receives the same strings. Likewise new Progress-style sinks typed IProgress<object> can be used as IProgress<string>. Today that needs an adapter.

@@ -56,7 +56,7 @@
         bool IsDisposed { get; }
     }
 
-    public interface IConnectableObservable<T> : IObservable<T>
+    public interface IConnectableObservable<out T> : IObservable<T>
     {
         IDisposable Connect();
     }
@@ -70,13 +70,13 @@
         void ForceEnableRethrowOnError();
     }
 
-    public interface IEventPattern<TSender, TEventArgs>
+    public interface IEventPattern<out TSender, out TEventArgs>
     {
         TSender Sender { get; }
         TEventArgs EventArgs { get; }
     }
 
-    public interface IGroupedObservable<TKey, TElement> : IObservable<TElement>
+    public interface IGroupedObservable<out TKey, out TElement> : IObservable<TElement>
     {
         TKey Key { get; }
     }
@@ -93,30 +93,32 @@
 
     /// <summary>
     /// Declared inside the UniRx namespace, so within it this takes precedence over
-    /// System.IObservable&lt;T&gt;.
-    /// </summary>
-    public interface IObservable<T>
+    /// System.IObservable&lt;T&gt;. Like that interface, T is covariant, so a source of a
+    /// derived reference type can be used where a source of its base type is expected.
+    /// </summary>
+    public interface IObservable<out T>
     {
         IDisposable Subscribe(IObserver<T> observer);
     }
 
     /// <summary>
     /// Rx contract: OnNext may be called repeatedly, followed by at most one OnError or
-    /// OnCompleted.
-    /// </summary>
-    public interface IObserver<T>
+    /// OnCompleted. T is contravariant, so an observer of a base type can subscribe to a
+    /// source of a derived reference type.
+    /// </summary>
+    public interface IObserver<in T>
     {
         void OnCompleted();
         void OnError(Exception error);
         void OnNext(T value);
     }
 
-    public interface IOptimizedObservable<T> : IObservable<T>
+    public interface IOptimizedObservable<out T> : IObservable<T>
     {
         bool IsRequiredSubscribeOnCurrentThread();
     }
 
-    public interface IProgress<T>
+    public interface IProgress<in T>
     {
         void Report(T value);
     }
@@ -136,7 +138,7 @@
         new T Value { get; set; }
     }
 
-    public interface IReadOnlyReactiveProperty<T> : IObservable<T>
+    public interface IReadOnlyReactiveProperty<out T> : IObservable<T>
     {
         T Value { get; }
         bool HasValue { get; }
